On the order-confirmation screen, Ctrl+clicking the entry already selected in the dining-type list or either ordering-method list clears the selection. For dining type, the column layout is then worked out from a selection that no longer exists, which can fail with a null reference. For ordering method, the list is queried again from page 1 with nothing chosen. These lists are meant to always have one active choice. Such a click should leave the chosen entry selected, the columns as they are and the query not rerun. Switching to another entry must work as it does now.

The three selection handlers share one test: they act when e.RemovedItems.Count is greater than 0. The test exists to skip the first selection made during loading, where an entry is added and none is removed. It treats everything else as a switch from one entry to another, and that is where it goes wrong.

A WPF ListBox in its default single-selection mode lets the user take the selection away altogether. Ctrl+click on the selected entry does it, and so does Ctrl+Space from the keyboard. The event then carries one removed item and no added item. The present test only looks at the removed side, so it takes this for an ordinary switch and goes on.

For the dining-type list the result is the worst of the three. The handler calls TangFoodDataGridVisibility, whose first condition reads _VM.SelectWxDiningTypeItem.Value. That property is probably bound two-way to the list's selected item, since the handler relies on it being current by the time it runs. With the selection cleared it is null, and the read throws a NullReferenceException inside a UI event handler. The two ordering-method handlers do not touch the property themselves, but they call _VM.Refresh(1), so the user loses their page and the query runs with no ordering method chosen. What the view model makes of that still has to be checked, but no choice on the screen asks for it.

Take a dining-type list with the dine-in entry, value 1, selected. Ctrl+click on it gives RemovedItems.Count 1 and AddedItems.Count 0. Under the present lines 1 > 0 holds, the layout method runs and fails on the null item. Under the new lines the shared check sees nothing was added, selects the removed entry again and returns false, so neither the layout nor the query runs. Now take a real switch from value 1 to value 2: both counts are 1, the check returns true, and the handler sets the layout and refreshes page 1 exactly as it does today.

The obvious smaller fix is a null test at the top of TangFoodDataGridVisibility. I don't want that, because it only hides the exception. The list would still show no chosen entry, the refresh would still go out without a dining type, and any other code that reads SelectWxDiningTypeItem would meet the same null later. Adding AddedItems.Count > 0 to each condition has the same flaw: the handler keeps quiet, but the screen stays without a selection. The state itself is wrong, so the state is what I put right.

Selecting the entry again from within the handler raises SelectionChanged a second time, so I have to be sure this doesn't loop or query. The nested event has one added item and none removed, the same shape as the initial selection, so the existing rule ignores it. After that the list and the bound property hold the value they had before the click. Nothing on the screen has changed from the user's point of view, which is why skipping both the layout and the refresh is correct.

There is one other way to get a removed item without an added one: the entries of the list are replaced or cleared while one is selected. Selecting the old entry again would make no sense there, so I first ask whether the list still contains it. If it doesn't, I leave the selection alone and still return false, because there is no choice to query by. For the ordering-method lists this means such a replacement no longer triggers a refresh by itself. I accept that, since these lists probably stay fixed once the screen is up, but it is worth checking.

All three handlers need the same decision, so it goes into one private method that takes the sender and the event arguments and answers whether a real switch took place. It works on Selector, the base class that provides SelectedItem and Items, which needs one more using directive. The comment at the top of the file describes how selection events are filtered, so it has to mention the new case. A short comment above the first condition in TangFoodDataGridVisibility should say why the item can be read there without a test.

The view is created by the navigation code through its parameterless constructor, and that stays as it is. The handler names and signatures also stay, so the event hookups in the markup keep working.

A test should pin four cases for the check: added only gives false and no change, removed and added gives true, removed only with the entry still present gives false and the entry selected again, and removed only with the entry gone gives false with no selection forced. By hand, it is worth moving to a later page, Ctrl+clicking the active entry in each list, and confirming that the page, the columns and the highlighted entry all stay put.

@@ -5,13 +5,16 @@
  * filter panel, table-number fields and grid columns are shown; TangFoodDataGridVisibility sets
  * these from _VM.SelectWxDiningTypeItem.Value. Every refresh except the pager's restarts at page
  * 1. Selection handlers ignore events where nothing was deselected, so the initial selection made
- * while loading does not start a query.
+ * while loading does not start a query. An event that only clears the selection of one of these
+ * lists (Ctrl+click on the selected entry) is undone: the entry is selected again, and neither the
+ * layout nor the query runs.
  */
 using ALMERO.Common;
 using ALMERO.FrontManage.ChildView;
 using ALMERO.FrontManage.ViewModel;
 using MELREVIO.Controls.CustomControls;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace ALMERO.FrontManage.View
@@ -63,11 +66,38 @@
             }
         }
 
+        //判断选择项是否真正切换，若只是取消选择则恢复原选择项
+        private bool CheckSelectionSwitched(object sender, SelectionChangedEventArgs e)
+        {
+            //跳过初始化的状态
+            if (e.RemovedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // One entry was replaced by another: a real switch.
+            if (e.AddedItems.Count > 0)
+            {
+                return true;
+            }
+
+            // The selection was only cleared. These lists must always have an active entry, so the
+            // old one is selected again. That raises a nested event with nothing removed, which
+            // the first check ignores. An entry that has left the list is not restored.
+            var list = sender as Selector;
+            object removedItem = e.RemovedItems[0];
+            if (list != null && list.Items.Contains(removedItem))
+            {
+                list.SelectedItem = removedItem;
+            }
+            return false;
+        }
+
         //用餐类型选择器
         private void DingTypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //跳过初始化的状态
-            if (e.RemovedItems.Count > 0)
+            //跳过初始化和取消选择的状态
+            if (CheckSelectionSwitched(sender, e))
             {
                 //界面显示设置
                 TangFoodDataGridVisibility();
@@ -79,6 +109,8 @@
         //-------------顶部查询进去，界面样式显示设置-------------
         private void TangFoodDataGridVisibility()
         {
+            // This runs from the constructor and after a real switch in the dining-type list, never
+            // after a cleared selection, so SelectWxDiningTypeItem can be read without a test.
             //在店用餐
             if (_VM.SelectWxDiningTypeItem.Value == 1)
             {
@@ -119,7 +151,8 @@
         private void TangFoodListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the list is refreshed here; the column layout depends on the dining type alone.
-            if (e.RemovedItems.Count > 0)//跳过初始化的状态
+            //跳过初始化和取消选择的状态
+            if (CheckSelectionSwitched(sender, e))
             {
                 _VM.Refresh(1);
             }
@@ -127,8 +160,8 @@
 
         private void TakeOutFoodListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //跳过初始化的状态
-            if (e.RemovedItems.Count > 0)
+            //跳过初始化和取消选择的状态
+            if (CheckSelectionSwitched(sender, e))
             {
                 _VM.Refresh(1);
             }
